Asking for an export that cannot go ahead still has side effects. All projects are saved even when the request is then turned down with a warning. If that save fails, the exception goes straight to the caller. If the export process cannot be started, the backstage is already closed and the log already says it started.

A rejected request should save nothing. A failed save should be logged under its own message, shown to the user and end the request without throwing. The backstage should close, and the start be logged, only once the process has really started.

RunExport goes through its steps in an order that assumes each one succeeds. Its first statement awaits SaveAllProjects, and only then does it look at whether there is anything to export. The comment above that call says so openly: projects are saved even when the export is then rejected. Later, inside the try block, it sets IsBackstageOpen to false and logs that the export process started, and only after both does it call StartNew. In each case the visible effect comes before the step that decides whether the effect was justified.

The save is the more serious half. Writing every open project is a lasting action, and someone who only gets a warning back has not agreed to it in any useful sense. Take a photo set with zero images. Under the present lines SaveAllProjects runs, the count reduces to 0, the warning appears and the method returns, with the projects already written. With the save moved below the checks, the same request gives the same warning and SaveAllProjects is never called. The checks themselves need no change, because they only read the project and the profile.

The position of the save has a second consequence. It sits outside the try block, so an IOException from SaveAllProjects leaves RunExport as a faulted task, while the same exception from the export would be logged and shown. The class summary promises that any failure is shown to the user instead of being passed on, and the save breaks that promise. What a caller does with the escaped exception probably varies, and I would sooner settle it here, where the message service is already at hand.

I could put the save at the top of the existing try block and let the one catch handle everything. That is shorter, but the log would then say an error occurred during the export process when no process ever existed, and whoever reads it would start in the wrong place. A separate try around the save costs a few more lines and gives it its own log message. It also makes the early return explicit: after a failed save the user sees the error and StartNew is not reached, so no export runs against projects that could not be written.

For the backstage I considered keeping the early close and reopening it in the catch. That would need either the earlier state to be remembered or an assumption that it was open, and the same catch also receives failures from an export that has been running for a while, when reopening the view would interrupt whatever the user is doing by then. Closing it after StartNew returns avoids all of this. If StartNew throws an InvalidOperationException today, the backstage is closed, the log holds a started entry followed by an error, and the error dialog appears. With the new order the backstage is left alone, the only log entry is the error, and the dialog is the same.

To do this I keep the result of StartNew in a local, log the start, close the backstage and then await the local's Task. There is no await between StartNew and the close, so on a successful start the view should disappear as promptly as before. The one thing I would check is whether anything inside StartNew relies on the backstage already being closed, since it now runs while the view may still be open. I expect it only creates and queues the process, but that is probable, not certain.

Some behaviour stays on purpose. An export that fails after starting still finds the backstage closed, and it is not reopened. RunExport still finishes only when the process's task does. One small trade-off comes with the new order: the checks now run before an awaited save, so a project altered while the save is in progress is not checked again. I accept that, because checking after the save is exactly what causes the unwanted write.

The constructor and the signature of RunExport are untouched, so the registrations of this class against IExportBackgroundProcessRunnerService, in the application's initialization and in the test setup, keep working as they are. The class summary and the comments on saving, closing and the catch all describe the old order, so they have to be rewritten along with it.

Tests should pin the order with substitutes for the services. An empty photo set gives one warning and no call to SaveAllProjects. A throwing save gives one ShowErrorAsync call, no StartNew call and a task that completes normally. A throwing StartNew gives one ShowErrorAsync call and never sets IsBackstageOpen. A successful run saves, starts and then closes, in that sequence, and does not complete before the process's task does.

@@ -1,9 +1,10 @@
 /*
- * Runs an export from the user's request. It first saves all projects, then rejects an empty photo
- * set or a missing image name with a localized warning. Next it closes the backstage view and
- * starts the background process through the factory service, then awaits that process's task.
- * Start and finish are logged with the profile type name. Any failure is logged and shown to the
- * user instead of being passed to the caller.
+ * Runs an export from the user's request. It first rejects an empty photo set or a missing image
+ * name with a localized warning; a rejected request saves nothing. Next it saves all projects and
+ * starts the background process through the factory service. The backstage view is closed only
+ * once the process has started, and the process's task is then awaited. Start and finish are
+ * logged with the profile type name. A failure to save, start or run the export is logged and
+ * shown to the user instead of being passed to the caller.
  */
 namespace Valmetra.Photo3DStudio.Services.Export
 {
@@ -39,9 +40,8 @@
 
         public async Task RunExport(Project project, Valmetra.Photo3DStudio.Export.Profiles.Models.ExportProfileBase exportProfile)
         {
-            // Saving comes before validation, so projects are saved even when the export is then
-            // rejected.
-            await _projectsSavePointService.SaveAllProjects();
+            // Nothing is saved until both checks below have passed, so a rejected export leaves the
+            // saved projects as they were.
 
             // A null project, content that is not a photo set, and a photo set with zero images
             // all reduce to 0 and get the same warning.
@@ -62,19 +62,35 @@
 
             try
             {
-                // The backstage is closed before the process starts and is not reopened if the
-                // export fails.
+                await _projectsSavePointService.SaveAllProjects();
+            }
+            catch (System.Exception ex)
+            {
+                // No export process exists yet, so a failed save has its own log message and ends
+                // the request here, with the backstage left as it was.
+                Serilog.Log.Error(ex, "Error occured while saving projects before export");
+                await _messageService.ShowErrorAsync(ex);
+                return;
+            }
+
+            try
+            {
+                // If StartNew throws, the start is not logged and the backstage is not closed, so
+                // the user stays where the export was requested.
+                var exportProcess = _exportBackgroundProcessFactoryService.StartNew(project, exportProfile);
+                Serilog.Log.Information("Export process for {Profile} started", exportProfile.GetType().Name);
                 _ribbonBackstageControlService.IsBackstageOpen = false;
 
-                Serilog.Log.Information("Export process for {Profile} started", exportProfile.GetType().Name);
                 // Awaiting the task makes RunExport finish only when the export itself ends, and
                 // errors from StartNew and from the task both reach the catch below.
-                await _exportBackgroundProcessFactoryService.StartNew(project, exportProfile).Task;
+                await exportProcess.Task;
                 Serilog.Log.Information("Export process for {Profile} finished", exportProfile.GetType().Name);
             }
             catch (System.Exception ex)
             {
-                // The exception is not rethrown, so callers always see a completed task.
+                // The backstage is not reopened when an export fails after it has started. The
+                // exception is not rethrown, so callers see a completed task, as they do after a
+                // failed save.
                 Serilog.Log.Error(ex, "Error occured during export process");
                 await _messageService.ShowErrorAsync(ex);
             }
